Several checks in the mode tests only say "expected True, got False" when they fail, which gives nothing to go on. A finish that does not happen, a best time that does not improve, a component left behind, or a grade saved where none should be all report without the level's state or the values compared. One check also joins two star checks into a single condition, so a failure does not show which star was wrong. Each boolean check should say what it expected and report the state and values behind it, so a failing run can be understood without rerunning it under a debugger.

The boolean assertions in these tests are bare. Assert.False(Level.failed) in BasicModeRemovesTheJunk, Assert.True(Level.success) in the no-overrun test, and Assert.True(PlayerPrefs.GetFloat(key) < first) at the end of the medal-time test all lead to xUnit's generic "Assert.False() Failure" or "Assert.True() Failure" if they fail. These tests drive a running scene with waits and zone entries, so when one fails the useful facts are the current scene, whether the level counts as failed or succeeded, and the stored values. None of these reach the output.

xUnit's Assert.True and Assert.False take an optional user message, and that is the natural place for this detail. Assert.Equal already prints expected and actual, so the HUD text check, the grade check and the failure-reason checks need no help. I leave them alone and work only on the boolean checks.

Several messages need the same summary of the level, so I add one instance helper, LevelState, which finds the Player again. It returns a short note if Player or its LevelController is missing, and otherwise returns the scene name with failed, success and successTime. The existing Level property would throw a NullReferenceException if Player were gone. The helper must not throw while the message is being built, because that would hide the real assertion. I make it an instance method so it can read Scene the same way the refusal test does. That test reads Scene from an instance method, and I am not sure it is static on Game.

The least clear check is Assert.False(Shown("successMenu.InverseStarActive3") || Shown("successMenu.BasicStarActive1")). If it fails, nobody can tell which star was visible. I split it into two Assert.False calls, each with its own message. The result is the same, because the test still fails if either star shows, and now it names the star. The checks next to it get messages too. The InverseStarActive2 check reports the saved inverse grade, and the HasKey check on the basic key reports what was stored under it.

The overturned-car test checks Assert.False(Level.failed) at 3 s and then compares the failure reason text after another 2.3 s. If the failure never comes, that comparison gives either a text mismatch or an error from looking up a menu that is not shown, and both hide the cause. I add Assert.True(Level.failed, ...) before the text comparison, with a message that gives the elapsed 5.3 s and the level state. This adds a check and loosens none. The early Assert.False gets a message that says it fired within 3 s. I leave the junk-lost test as it is, since its text comparison is its only assertion and I keep the changes focused on the bare booleans.

In the medal-time test I keep the third stored time in a local variable called faster, so the message can show both numbers. Take a first run after a 5.9 s wait whose stored time is about 6.0, and a third run whose stored time stays at about 6.0 because the save logic does not overwrite it. Today the report reads only "Assert.True() Failure" with "Expected: True, Actual: False". With the new message it names the mode ("Junk" or "Overrun"), gives the stored best and the first time, and appends the level state, which includes the successTime of the latest run. A reader can then tell at once whether the finish registered at all or whether the time was not replaced. The SaveStatistics check gets a message that names the mode and gives the level state. It still relies on the implicit bool of the Unity object, as its comment says, so the comment stays correct.

In the no-overrun test, Assert.False(PlayerPrefs.HasKey("TrackID_1_hasInverseState")) now reports the stored value if a grade was saved wrongly. For example, a stray grade of 1 shows up as "inverse state saved as 1". Level.success now reports the level state, so a run that failed on the way shows failed True rather than only False.

I considered an alternative: a test output helper injected through the constructor that logs the state at every step. That would change how the tests are built, would print on every passing run, and Game's construction may not allow it. Messages on the assertions cost nothing when the tests pass and appear exactly when they fail.

The messages are built before each assertion runs. That is safe because the helper guards against a missing Player and LevelController. PlayerPrefs.GetInt and GetFloat return defaults for missing keys, and Shown and Level are already called in the same places. No check loses its strength. The only new check is the Level.failed check in the overturned test, which the reason text already implies.

There is nothing new to test beyond these tests. What matters is that every boolean assertion in the touched tests now carries the values it depends on, and that the split star check still fails if either star is shown.

@@ -13,6 +13,20 @@
 	/// Found anew on each use, so after another Start it reads the Player of the scene now loaded.
 	/// </summary>
 	static LevelController Level { get { return Player.Find("Player").GetComponent<LevelController>(); } }
+
+	/// <summary>
+	/// Describes the scene and the level's outcome for assertion messages, without throwing when
+	/// Player or its LevelController is missing.
+	/// </summary>
+	string LevelState() {
+		GameObject player = Player.Find("Player");
+		if (player == null)
+			return "no Player in scene " + Scene;
+		LevelController level = player.GetComponent<LevelController>();
+		if (level == null)
+			return "no LevelController in scene " + Scene;
+		return "scene " + Scene + ", failed " + level.failed + ", success " + level.success + ", successTime " + level.successTime;
+	}
 
 	static void StartMode(int id, bool junk, bool overrun, params string[] commands) {
 		PlayerPrefs.SetInt("StartAsJunkmode", junk ? 1 : 0);
@@ -48,7 +62,7 @@
 		StartMode(1, false, false, "break JunkLink", "wait 5");
 		Assert.Null(Player.Find("JunkLink"));
 		Assert.Null(Player.Find("Player").GetComponent<JunkModeController>());
-		Assert.False(Level.failed);
+		Assert.False(Level.failed, "basic run failed although the junk was removed; " + LevelState());
 	}
 
 	[Fact]
@@ -57,8 +71,9 @@
 			"set WheelRL Wheel onGroundDown false", "set WheelRR Wheel onGroundDown false", "wait 3");
 		// The run has not failed 3 s after all four wheels leave the ground, but has failed 2.3 s
 		// later, so lying overturned is tolerated for more than 3 s.
-		Assert.False(Level.failed);
+		Assert.False(Level.failed, "failed within 3 s of all four wheels leaving the ground; " + LevelState());
 		Do("wait 2.3");
+		Assert.True(Level.failed, "not failed 5.3 s after all four wheels left the ground; " + LevelState());
 		Assert.Equal("Your car has turned over.", Text("failedMenu.TextFieldReason").text);
 	}
 
@@ -76,17 +91,21 @@
 		Assert.Equal("3 5", Text("OverrunOutput[0]").text);
 		Do("wait 5", "enter FinishZone", "wait 1.2");
 		Assert.Equal(2, PlayerPrefs.GetInt("TrackID_1_hasInverseState"));
-		Assert.True(Shown("successMenu.InverseStarActive2"));
-		Assert.False(Shown("successMenu.InverseStarActive3") || Shown("successMenu.BasicStarActive1"));
-		Assert.False(PlayerPrefs.HasKey("TrackID_1_hasBasicState"));
+		Assert.True(Shown("successMenu.InverseStarActive2"),
+			"inverse star 2 hidden for grade " + PlayerPrefs.GetInt("TrackID_1_hasInverseState"));
+		Assert.False(Shown("successMenu.InverseStarActive3"), "inverse star 3 shown for grade 2");
+		Assert.False(Shown("successMenu.BasicStarActive1"), "basic star 1 shown after an overrun finish");
+		Assert.False(PlayerPrefs.HasKey("TrackID_1_hasBasicState"),
+			"basic state saved as " + PlayerPrefs.GetInt("TrackID_1_hasBasicState") + " after an overrun finish");
 	}
 
 	[Fact]
 	public void OverrunWithNothingOverrunGivesNoGrade() {
 		StartMode(1, false, true, "set Player LevelController OverrunTotal 5", "wait 5", "enter FinishZone", "wait 1.2");
-		Assert.True(Level.success);
-		Assert.False(PlayerPrefs.HasKey("TrackID_1_hasInverseState"));
-		Assert.False(Shown("successMenu.InverseStarActive1"));
+		Assert.True(Level.success, "overrun run did not succeed; " + LevelState());
+		Assert.False(PlayerPrefs.HasKey("TrackID_1_hasInverseState"),
+			"inverse state saved as " + PlayerPrefs.GetInt("TrackID_1_hasInverseState") + " with nothing overrun");
+		Assert.False(Shown("successMenu.InverseStarActive1"), "inverse star 1 shown with nothing overrun");
 	}
 
 	[Fact]
@@ -114,12 +133,15 @@
 		Assert.Equal(Level.successTime, first);
 		// SaveStatistics is expected to be gone from Player after the finish; the implicit bool is
 		// false for a missing or destroyed component.
-		Assert.False(Player.Find("Player").GetComponent<SaveStatistics>());
+		Assert.False(Player.Find("Player").GetComponent<SaveStatistics>(),
+			"SaveStatistics still on Player after the " + mode + " finish; " + LevelState());
 		// A slower finish at about 6.4 s keeps the first time, and a faster one at about 5.1 s
 		// replaces it.
 		StartMode(1, junk, !junk, "set Player LevelController OverrunTotal 1", "set Player LevelController Overrun 1", "wait 6.3", "enter FinishZone", "wait 1.2");
 		Assert.Equal(first, PlayerPrefs.GetFloat(key));
 		StartMode(1, junk, !junk, "set Player LevelController OverrunTotal 1", "set Player LevelController Overrun 1", "wait 5", "enter FinishZone", "wait 1.2");
-		Assert.True(PlayerPrefs.GetFloat(key) < first);
+		float faster = PlayerPrefs.GetFloat(key);
+		Assert.True(faster < first,
+			mode + " best " + faster + " not lower than the first " + first + " after a faster finish; " + LevelState());
 	}
 }
